When a guide drag ends, the logging graph can keep showing outdated data, because changes that arrive during the move are never drawn until something else changes. Graphs that missed an update should catch up as soon as the move finishes, so the picture matches the current values.

MoveFlag is a plain static property, and Redraw returns straight away while it is set. Nothing remembers that a graph wanted to draw, so clearing the flag has no effect on the canvas by itself. The file's own comments say as much: skipped changes only appear on the next property change or resize. If ranging data or areas arrive during a move and nothing follows, the graph stays out of date for as long as things are quiet.

I want the catch-up to happen where the move ends, which is the moment MoveFlag becomes false. PXControllerMonitorTabPage already assigns true and then false, so reacting in the setter means it needs no new call. Since the flag is shared by every instance, the setter has to know which graphs were skipped; Redraw can record itself in a static set just before it returns. Redrawing every live graph would also work, but it would need instance tracking and would repaint graphs where nothing changed. Removing the skip altogether would defeat the purpose of not drawing during a move.

Suppose the flag is true and one graph's Range goes to 3000 and then to 2000. Today both calls return early, and assigning false leaves the old picture in place. With the change, both calls register the same graph, the set holds it once, and assigning false draws it once with Range at 2000. Assigning false when nothing was skipped draws nothing, and assigning true only stores the value.

The setter copies and empties the set before drawing, so a failure in one draw does not leave stale entries behind. The set holds a reference to each skipped graph until the flag is cleared, which is acceptable as long as every move ends. Clearing the flag now does drawing work, so it must happen on the UI thread; that is probably already so for a page's code, but it should be checked. A test should pin down that no drawing happens while the flag is set, that clearing it redraws a changed graph with its latest values, and that an unchanged graph is left alone.

@@ -1,10 +1,10 @@
 /*
  * Plots ranging data and warning-area outlines on a canvas centred on the sensor. Changing Points,
- * Areas or Range, or resizing the canvas, calls Redraw. Redraw does nothing while the static
+ * Areas or Range, or resizing the canvas, calls Redraw. Redraw draws nothing while the static
  * MoveFlag is set; otherwise it rebuilds the whole canvas through Draw. Draw fits Range to the
  * smaller half-dimension of the canvas, then draws a gray range circle, one coloured polyline per
- * area and a small dot per point. MoveFlag is shared by every instance, and changes skipped while
- * it is set are only drawn on the next property change or resize.
+ * area and a small dot per point. MoveFlag is shared by every instance, and graphs skipped while
+ * it is set are redrawn once when it is cleared.
  */
 using BelriNor.Model;
 using System;
@@ -34,9 +34,29 @@
         }
 
         /// <summary>
-        /// ガイドを移動中かどうか。移動中はどのグラフも描き直さない。
-        /// </summary>
-        public static bool MoveFlag { get; set; }
+        /// ガイドを移動中かどうか。移動中はどのグラフも描き直さず、移動が終わったときに描き直す。
+        /// </summary>
+        public static bool MoveFlag
+        {
+            get { return moveFlag; }
+            set
+            {
+                moveFlag = value;
+                if (!value)
+                {
+                    // Emptied before drawing, so a failing draw leaves no stale entries.
+                    var graphs = new List<PXLoggingGraph>(PendingGraphs);
+                    PendingGraphs.Clear();
+                    graphs.ForEach(graph => graph.Redraw());
+                }
+            }
+        }
+        private static bool moveFlag;
+
+        /// <summary>
+        /// 移動中に描き直しを見送ったグラフ
+        /// </summary>
+        private static readonly HashSet<PXLoggingGraph> PendingGraphs = new HashSet<PXLoggingGraph>();
 
         #region Points
         /// <summary>
@@ -171,9 +191,10 @@
 
         private void Redraw()
         {
-            // Changes arriving while the flag is set are dropped, not queued.
+            // However many changes arrive while the flag is set, clearing it draws the graph once.
             if (MoveFlag)
             {
+                PendingGraphs.Add(this);
                 return;
             }
             Draw(canvas, Range, Areas, Points);
